Every portal call waits as long as the HTTP client's built-in limit of 100 seconds before it gives up. The login dialog calls the portal from the UI thread, so an unresponsive portal freezes that dialog for the full 100 seconds. Heartbeats and event uploads are held up for the same time.

Sites with slow or flaky links need a different limit, and nothing in the config can set it. We want an optional setting in the agent's config file that sets how long one portal call may wait. If the setting is missing or nonsensical, the agent should behave exactly as it does today. A call that runs out of time should be logged as a timeout, not as a vague failure.

Every portal call goes through SendToServer. It builds the request and runs SendAsync on the one static HttpClient through Task.Run, then blocks on .Result. That client is created with no settings at all, so its own Timeout governs every call, and that is the 100-second default the comment in SendToServer mentions. When the limit runs out, the cancellation is wrapped in an AggregateException. The catch block logs the base exception's message and returns a 503. The time spent waiting is therefore fixed by the library and cannot be changed from the config.

That matters most for login. The comment explains that Task.Run is used because the login dialog calls in from the UI thread, and .Result blocks that thread. A portal that accepts the connection but never answers leaves the dialog frozen for the full 100 seconds. The heartbeat and event calls run on background threads, so they do not freeze the window. A hung event upload still holds up whatever thread is forwarding syslog events for that long, though. The callers already treat a 503 as "could not reach the portal". A shorter, configurable limit only makes that answer arrive sooner. It does not change what they receive.

The values in appSettings are read by the Read methods. I add an optional ServerTimeoutSeconds key, read alongside ServerURI. I call the new reader from ReadServerURI and do not rely on a separate start-up call. The timeout belongs to the same connection settings as the address. This way, every path that reads the address today also picks up the timeout, and no other part of the program has to learn about a new Read method. I still make the reader public, so the value can be read again on its own. I add a getter in the style of GetSyslogPort, so a settings window can show the value later.

Why not simply set httpClient.Timeout from the config? HttpClient refuses a change to Timeout once the first request has been sent. The client is static and shared across every instance, so a second read of the config could throw. Instead I switch the client's own timeout off with Timeout.InfiniteTimeSpan. Each call then gets a CancellationTokenSource built from the configured number of seconds, and its token goes to SendAsync. That keeps the shared client and its connection reuse as they are. It also lets the value change between calls.

The default must reproduce today's behaviour exactly. The field therefore starts at a constant of 100 seconds, which is the HttpClient default that applies now. The field is initialised in its declaration, so the value is 100 even if ReadServerURI has never run. That matches the old client-wide limit. A config file without the new key therefore behaves as it does today. The reader also resets the field to 100 when the key is missing, so a second read after the key has been removed returns to the default.

Invalid values need a decision. ReadSyslogPort lets int.Parse throw, and its comment says the field then keeps its earlier value. Copying that here would let one typo in an optional key break the agent's start-up. That cost is out of proportion for a setting that only tunes waiting. The reader therefore uses int.TryParse. It accepts only a whole number from 1 up to an upper limit. For anything else it logs a warning that names the bad value and falls back to 100.

The upper limit is not cosmetic. CancellationTokenSource rejects delays longer than int.MaxValue milliseconds, about 24.8 days. Without a limit, an absurd value such as int.MaxValue seconds would make the constructor throw inside SendToServer's try block. Every call would then turn into a 503, and the only clue would be a log line. I cap the value at 3600 seconds. An hour is already far beyond any sensible wait for one portal call, and it sits well inside what the token source accepts. A value above the cap gets the same warning and the default as other invalid input.

The timeout has to cover the whole answer, including the body, because ReadContent later blocks on ReadAsStringAsync().Result. SendAsync is called without a completion option, so it uses ResponseContentRead. It completes only after the whole body has been buffered. The token passed to SendAsync therefore limits both the headers and the body. ReadContent then reads from memory and cannot hang.

For the log, I want the reason to be readable. Today a timeout probably shows up only as a generic cancellation message from the innermost exception. Inside SendToServer, I wrap the blocking call in a using block for the token source. A nested try has an exception filter, when (cts.IsCancellationRequested). It turns that AggregateException into a TimeoutException whose message gives the number of seconds. The outer catch is unchanged. It still logs the method, the path and GetBaseException().Message, and it still returns the 503. A TimeoutException with no inner exception is its own base exception, so the message reaches the log as written.

The filter checks the token, not the exception type. As a result, only our own timeout is renamed. A refused connection or a name-resolution failure still goes down the old path with its own message. I copy the field into a local before I create the token source. The number in the message then always matches the delay that was used, even if the config is read again during the call. The using block disposes the token source after .Result has produced the response. That is safe, because the response is already complete and no longer depends on the token.

Here is an example. Take a config with ServerTimeoutSeconds set to "15" and a portal that accepts connections but never replies. Today AgentHeartbeatAPI blocks for 100 seconds, then returns a 503 and logs "POST api/heartbeat failed: " followed by the cancellation message. With the new setting, the same call returns the 503 after 15 seconds. The log then reads "POST api/heartbeat failed: no answer within 15 seconds". The heartbeat answer is still left untouched, because the status is not 200.

A second example is a config where the key reads "abc", "0" or "7200". Today the key is ignored, because nothing reads it. Now a warning is logged, the field stays at 100, and calls behave exactly as they do today. With the key absent, no warning is logged and the limit is 100.

Some comments have to follow the code. The header comment says SendToServer blocks until the answer arrives, and ReadServerURI now also reads the timeout. The httpClient summary has to explain why its own timeout is off. The SendToServer summary should mention that a portal that does not answer in time also yields a 503. The inline comment about the 100-second default has to describe the token source instead. SaveAppSettings does not need to change. It removes and re-adds only ServerURI and SyslogPort, so a hand-set ServerTimeoutSeconds survives a save made from the settings window.

The tests should check the following. A missing key gives 100. "15" gives 15. "0", "-5", "abc" and "3601" each give 100 and log a warning, while "3600" is accepted. A call against a listener that accepts but never replies returns ServiceUnavailable after roughly the configured time, and the logged message names that number of seconds. A refused connection should still log its own message, not the timeout text.

@@ -2,8 +2,9 @@
  * Keeps the agent's shared state in one object: the values read from appSettings, the logged-in
  * email, the system info, the token pair, the last heartbeat answer and the tenant's device list.
  * The Read methods must run before the getters and before any portal call, since SendToServer
- * builds every URL from serverURI. Each portal call goes through SendToServer, which serializes
- * the body to JSON, adds a bearer token when one is given and blocks until the answer arrives. The
+ * builds every URL from serverURI; ReadServerURI also reads the optional request timeout. Each
+ * portal call goes through SendToServer, which serializes the body to JSON, adds a bearer token
+ * when one is given and blocks until the answer arrives or ServerTimeoutSeconds runs out. The
  * login, refresh, tenant-settings and heartbeat calls then overwrite their field only on 200. The
  * device queries find devices by IP address in the downloaded list.
  */
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Newtonsoft.Json;
@@ -29,12 +31,26 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(SettingsManager));
         /// <summary>
         /// A single static client serves every instance and call, so connections are reused. It has
-        /// no BaseAddress, because SendToServer always passes an absolute URI.
-        /// </summary>
-        private static readonly HttpClient httpClient = new HttpClient();
+        /// no BaseAddress, because SendToServer always passes an absolute URI. Its own timeout is
+        /// switched off, because SendToServer limits each call with the configured
+        /// ServerTimeoutSeconds instead; a client-wide Timeout cannot be changed once the first
+        /// request has gone out.
+        /// </summary>
+        private static readonly HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        /// <summary>
+        /// Used when ServerTimeoutSeconds is missing or invalid. It equals HttpClient's own
+        /// default, so a config without the key behaves as before.
+        /// </summary>
+        private const int DefaultServerTimeoutSeconds = 100;
+        /// <summary>
+        /// Upper limit for ServerTimeoutSeconds, kept well below the longest delay a
+        /// CancellationTokenSource accepts.
+        /// </summary>
+        private const int MaxServerTimeoutSeconds = 3600;
 
         private string serverURI;
         private int syslogPort;
+        private int serverTimeoutSeconds = DefaultServerTimeoutSeconds;
         private string agentAppVersion;
         private string currentLoggedinEmail;
         private string currentTenantSettingsVersion;
@@ -60,6 +76,35 @@
         public void ReadServerURI()
         {
             serverURI = ConfigurationManager.AppSettings["ServerURI"];
+            // The timeout belongs to the same connection settings, so it is read together with
+            // the address and every start-up path that reads the address picks it up.
+            ReadServerTimeout();
+        }
+        /// <summary>
+        /// Reads the optional ServerTimeoutSeconds key: how long one portal call may wait for its
+        /// answer. A missing key gives the default of 100 seconds.
+        /// </summary>
+        public void ReadServerTimeout()
+        {
+            string value = ConfigurationManager.AppSettings["ServerTimeoutSeconds"];
+            if (value == null)
+            {
+                serverTimeoutSeconds = DefaultServerTimeoutSeconds;
+                return;
+            }
+            // Unlike ReadSyslogPort this never throws: a value that is not a whole number from 1
+            // to MaxServerTimeoutSeconds is logged and the default is used, so a typo in this
+            // optional key cannot stop the agent from starting.
+            if (int.TryParse(value, out int seconds) && seconds > 0 && seconds <= MaxServerTimeoutSeconds)
+            {
+                serverTimeoutSeconds = seconds;
+            }
+            else
+            {
+                log.Warn("ServerTimeoutSeconds '" + value + "' is not a whole number from 1 to " + MaxServerTimeoutSeconds
+                    + "; using " + DefaultServerTimeoutSeconds + " seconds");
+                serverTimeoutSeconds = DefaultServerTimeoutSeconds;
+            }
         }
         public void ReadSyslogPort()
         {
@@ -78,6 +123,10 @@
         public int GetSyslogPort()
         {
             return syslogPort;
+        }
+        public int GetServerTimeoutSeconds()
+        {
+            return serverTimeoutSeconds;
         }
         public string GetAgentAppVersionInfo()
         {
@@ -301,8 +350,9 @@
         }
 
         /// <summary>
-        /// Synchronous. A portal that cannot be reached gives a 503 response instead of an
-        /// exception, since the callers run on background threads.
+        /// Synchronous. A portal that cannot be reached, or does not answer within
+        /// ServerTimeoutSeconds, gives a 503 response instead of an exception, since the callers
+        /// run on background threads.
         /// </summary>
         private HttpResponseMessage SendToServer(HttpMethod method, string path, object body, string accessToken)
         {
@@ -323,9 +373,24 @@
                 }
                 // Task.Run starts SendAsync on a pool thread, so the blocking .Result does not
                 // depend on the calling thread's synchronization context; this matters because the
-                // login dialog calls in from the UI thread. A timeout (100 seconds by default)
-                // surfaces as an exception and is also turned into the 503.
-                return Task.Run(() => httpClient.SendAsync(request)).Result;
+                // login dialog calls in from the UI thread. The client itself never times out; the
+                // token source cancels the call after the configured seconds (100 by default). That
+                // limit covers the body too, since SendAsync buffers the whole answer before it
+                // completes, and a timeout is also turned into the 503.
+                int timeoutSeconds = serverTimeoutSeconds;
+                using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
+                {
+                    try
+                    {
+                        return Task.Run(() => httpClient.SendAsync(request, cts.Token)).Result;
+                    }
+                    catch (AggregateException) when (cts.IsCancellationRequested)
+                    {
+                        // Cancellation alone says little in the log; a TimeoutException names the
+                        // limit and still ends in the catch below.
+                        throw new TimeoutException("no answer within " + timeoutSeconds + " seconds");
+                    }
+                }
             }
             catch (Exception ex)
             {
